When the sensor reads above the top of the thermometer scale (40 °C, or 104 °F), the bar is not updated at all and simply keeps whatever height it had before. Nothing on screen says that the reading is off the scale at either end. The bar should stop at the top of the scale when the reading is too hot, the same way it already stops at the bottom when it is too cold. A short notice should also say when the reading is above or below what the thermometer can show.

In DrawTemp the Celsius branch sets the bar height from the reading only when TempC lies between 10 and 40 inclusive. Below 10 it clamps TempC to 9 and draws the bar one step past the bottom. Above 40 no branch runs, and the comment in the below-10 block admits that the bar keeps its old height. The Fahrenheit branch has the same shape, with 50 and 104 as bounds and 49 as the low clamp, and it also has no case above 104. So a hot reading leaves a bar that no longer matches the number in labTEMPer. Neither end of the scale gives any sign that the drawn bar is not the true value.

I want a matching top clamp in each unit branch. When TempC is above 40, I set it to 40 and compute the height with the same formula, which gives 5 * scaleY, the shortest bar the scale uses. When TempF is above 104, I set it to 104. I could instead copy the bottom clamp's "one step past" idea and use 41. But the bar hangs down from the 40° top and gets shorter as the temperature rises, so 41 gives scaleY * TextureHeight * (-1) + 5 * scaleY. That is negative whenever the reference texture is taller than 5 pixels. Clamping to the top value itself keeps the height valid.

For the notice I reuse labError, since OnPageLoad already uses it for the missing-device message. It needs no new skin control. Each unit branch first clears it with string.Empty, then the over-scale or under-scale block writes "Temperature above scale" or "Temperature below scale". labTEMPer is still set before any clamping, so it keeps showing the real reading, and only the bar is clamped. The clamp overwrites TempC or TempF, but nothing after it reads those values for display. Setting TempC to 40 in the new block cannot then trigger the below-10 block, so the two clamps never both run. The below-10 comment, which says nothing runs above 40, becomes false and has to be rewritten.

Here is an example with scaleY 0.5 and a reference texture height of 4. A reading of 45 °C today leaves imgLineC.Height at whatever it was, and labError stays untouched. With the change, TempC becomes 40 and the height is 0 + 2.5. Convert.ToInt32 rounds that to even, giving 2, and labError reads "Temperature above scale". A reading of 5 °C already gives 0.5 * 4 * 31 + 2.5 = 64.5, which becomes 64. That height stays the same, and labError now also reads "Temperature below scale". A reading of 25 °C still gives 32, and labError is left empty.

A test should open the window with a "C" unit and a reading above 40. It should check that imgLineC (control 6) has the 40° height, that labError (control 12) carries the above-scale text and that labTEMPer still shows the raw value. It should also cover the same cases in "F" with a reading above 104, and an in-range reading that leaves labError empty.

@@ -189,6 +189,7 @@
             if (strTempFormat == "C")
 			{
                 labTEMPer.Label = TempC.ToString(m_TempFormat);
+                labError.Label = string.Empty;
                 if (TempC <= 40 && TempC >= 10)
                 {
                     // The bar hangs down from the 40° top, with its length set by the reference
@@ -201,17 +202,29 @@
 
                 if (TempC < 10)
                 {
-                    // Below 10 °C the bar is clamped to 9, one step past the scale's bottom. Above
-                    // 40 °C no branch runs, so the bar keeps its old height.
+                    // Below 10 °C the bar is clamped to 9, one step past the scale's bottom, and
+                    // the error label says the reading is off the scale.
+                    labError.Label = "Temperature below scale";
                     TempC = 9;
                     height = scaleY * imgLineRefC.TextureHeight * (40 - TempC) + 5 * scaleY;
                     imgLineC.Height = Convert.ToInt32(height);
                 }
+
+                if (TempC > 40)
+                {
+                    // Above 40 °C the bar is held at the scale's top; one step past it would give
+                    // a negative height, since the bar shrinks as the temperature rises.
+                    labError.Label = "Temperature above scale";
+                    TempC = 40;
+                    height = scaleY * imgLineRefC.TextureHeight * (40 - TempC) + 5 * scaleY;
+                    imgLineC.Height = Convert.ToInt32(height);
+                }
 			}
 
             if (strTempFormat == "F")
 			{
 				labTEMPer.Label = TempF.ToString(m_TempFormat);
+				labError.Label = string.Empty;
 				// 50–104 °F is the same 10–40 °C scale.
 				if (TempF <= 104 && TempF >= 50)
 				{
@@ -220,7 +233,15 @@
 				}
 				if(TempF < 50)
 				{
+				    labError.Label = "Temperature below scale";
 				    TempF=49;
+				    height = scaleY * imgLineRefF.TextureHeight * (104 - TempF) + 5 * scaleY;
+				    imgLineF.Height = Convert.ToInt32(height);
+				}
+				if(TempF > 104)
+				{
+				    labError.Label = "Temperature above scale";
+				    TempF=104;
 				    height = scaleY * imgLineRefF.TextureHeight * (104 - TempF) + 5 * scaleY;
 				    imgLineF.Height = Convert.ToInt32(height);
 				}
